The shared test base changes process-wide state and never puts it back. Every test sets the XDG_CONFIG_HOME variable to a fresh temporary folder and switches the current culture to invariant. When the test ends the folder is deleted, but the variable still points at it and the culture stays invariant. Whatever runs next in the same process therefore sees a dead config path and the wrong culture. Also, if setup fails part-way, the temporary folder is left behind. The base should leave the environment and culture as it found them, and clean up after a failed setup too.

Each test class derives from this base, and the constructor does four things to the process. It creates a temporary folder and points XDG_CONFIG_HOME at it. It sets CultureInfo.CurrentCulture to the invariant culture. It sets Application.dataPath, and it resets the engine. Dispose resets the engine again and deletes the folder. Nothing records what XDG_CONFIG_HOME or the culture were before, so nothing can restore them.

After the first test has run, the environment variable holds a path that no longer exists, and the culture is invariant for good. Suppose the variable was unset before the run and the test folder was something like /tmp/game-test1234. Today, after Dispose, XDG_CONFIG_HOME still reads /tmp/game-test1234 even though that directory is gone. Any later code that reads it, such as another test class that does not derive from this base or a helper that builds the save path itself, writes into a missing folder. Likewise, if the thread started in a culture such as de-DE, it stays invariant after the test. That hides culture bugs in any later code that expects the real culture.

The second weakness is in the constructor. The folder is created first, and only then are the variable, the culture and the engine set up. If Engine.Reset throws there, xUnit never calls Dispose on an object whose constructor failed. The temporary folder then leaks, and the variable stays pointed at it.

The fix belongs in the base itself. Each instance records the prior variable value and the prior culture before changing anything, in two private readonly fields. It also gets one private method that puts both back and deletes the config folder. I keep the saved state per instance rather than static. Tests run one at a time (parallelization is disabled at assembly level), but a per-instance snapshot is still the honest one. Every test restores exactly what it found, and nothing depends on which test ran first. Environment.SetEnvironmentVariable with a null value removes the variable. So if it was unset before, it is unset again afterwards, rather than set to an empty string.

Dispose becomes a try/finally. Engine.Reset still runs first. The restore and delete run even if the reset throws, and the exception still propagates, so a broken reset is still reported. In the constructor, everything after the folder is created sits in a try. A catch restores state and rethrows, so the failure surfaces unchanged, but the folder and variable do not leak. Inside the method, the variable and culture are put back before the folder is deleted. If the delete ever fails, say because a file is still open, the process-wide state is already correct. The delete itself stays unguarded, exactly as it is now, so a test that somehow removes the folder still makes Dispose complain rather than pass silently.

I leave Application.dataPath alone. Every test sets it to the same value, AppContext.BaseDirectory plus "data", so it never carries anything test-specific from one test to the next. The XDG variable and culture are different because their prior values come from outside the test run. The class summary says only that each test gets a fresh engine and its own config folder. I extend it to say the variable and culture are put back, so the contract is written where readers of the base look.

Callers see no difference while a test runs. Helpers such as Player, SaveOptions, Stock and Saved still read and write under the per-test folder. Assertions such as the one comparing "0.6\n0.5\n1\n1\n1\n" against prefs.dat still run under the invariant culture set in the constructor. Only the state after Dispose changes. A test worth having would read XDG_CONFIG_HOME and CultureInfo.CurrentCulture before constructing a derived fixture, dispose it, and check both match the originals, including the case where the variable started unset. It would also confirm the config folder no longer exists.

One edge is the culture itself. CurrentCulture flows with the execution context, so the value restored is the one seen where the constructor ran. That is the same context the previous lines changed, so restoring there undoes exactly what the base did and nothing more.

@@ -7,23 +7,50 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test plays in a fresh engine with its own temporary config folder.</summary>
+/// <summary>Each test plays in a fresh engine with its own temporary config folder.
+/// The config variable and culture the test changes are put back when it ends.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string config;
+	readonly string priorConfig;
+	readonly CultureInfo priorCulture;
 
 	protected GameTest()
 	{
+		priorConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		priorCulture = CultureInfo.CurrentCulture;
 		config = Directory.CreateTempSubdirectory("game-test").FullName;
-		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Application.dataPath = AppContext.BaseDirectory + "data";
-		Engine.Reset();
+		try
+		{
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			Application.dataPath = AppContext.BaseDirectory + "data";
+			Engine.Reset();
+		}
+		catch
+		{
+			Restore();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		Engine.Reset();
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			Restore();
+		}
+	}
+
+	/// <summary>Puts back the config variable and culture, then deletes the config folder.</summary>
+	void Restore()
+	{
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", priorConfig);
+		CultureInfo.CurrentCulture = priorCulture;
 		Directory.Delete(config, true);
 	}
 
